Slow-motion and timed time-scale blends in the game timer interfere with each other, and ClearAll cannot really stop them. A blend started during slow-motion replaces the saved scale with the slow value. When the slow-motion ends, the game stays slowed. ClearAll puts the old scale back, but a running blend keeps writing Time.timeScale afterwards, and a cut-short slow-motion still fires its end event later. The wanted behaviour has three parts. Blends and slow-motion should combine predictably. There should be a public way to cancel every running effect at once and return to the scale from before it started. ClearAll should use that cancel.

The timer has two kinds of time-scale effect, and both write Time.timeScale directly. The slow-motion overload of OnStartTimeScale starts a coroutine. The first of several overlapping calls stores Time.timeScale in m_backupTimeScale, and every call sets its own scale. m_activeSlowCount counts the running calls. The last call to finish restores the backup, and every call fires EndSlowTime when it ends. The blend overload's coroutine stores Time.timeScale in the same m_backupTimeScale without any check. After each frame it writes a Mathf.Lerp between the from and to scales and stops once the elapsed unscaled time reaches duration. Both public overloads set isChangeTimeScale before they start. ClearAll calls OnRestoreTimeScale, which writes the backup back once.

The first defect comes from that shared, unguarded backup. Take a 0.05 slow-motion lasting 1.5 real seconds, started at scale 1. Half a second in, a blend from 1 to 0.5 over 0.5 seconds starts. The blend stores 0.05 as the backup. On its next frame it writes roughly 1 into Time.timeScale, so the slow-motion is gone on screen. By one second the scale is 0.5. At 1.5 seconds the slow-motion ends, m_activeSlowCount drops to 0, and the coroutine restores the backup, which is 0.05. The game then stays in slow-motion with no coroutine left to end it.

The second defect is in ClearAll. It cancels the event invoke, clears the list and restores the backup, but it never touches the coroutines. A blend that is still running keeps writing its lerp on later frames and finishes at its target, which undoes the restore. A slow-motion that is still running counts down and writes the backup again when it ends. It also fires EndSlowTime into whatever state follows the clear, for example a new round. Nothing lets a caller end an effect early.

I model time scale as two layers. The base scale is what blends move. Slow-motion is laid over the base. While any slow-motion runs, Time.timeScale shows the newest slow scale, and otherwise it shows the base. A small helper, ApplyTimeScale, writes whichever value applies. The slow coroutine then no longer needs its own backup: when the last call ends, it decrements the count and applies, so the base shows again. The blend coroutine writes m_baseTimeScale and then applies. During slow-motion that changes nothing on screen, but it sets the value that returns afterwards. In the example, the scale stays 0.05 until 1.5 seconds, the base reaches 0.5 at one second, and at 1.5 seconds Time.timeScale becomes 0.5.

I considered one other approach: guard the blend's backup with the existing m_activeSlowCount check, so the slow-motion backup cannot be overwritten. That stops the stuck 0.05, but the blend still overrides the slow-motion on screen. When the slow-motion ends, it snaps the scale back to the value from before the blend, which throws the blend's result away. Two layers are the only arrangement in which both effects keep their meaning, so I rework the region instead.

The saved backup now has one owner, BeginTimeScaleChange, which every effect calls when it starts. It sets isChangeTimeScale. Only when no slow-motion is counted and no blend is running does it read Time.timeScale into both m_backupTimeScale and m_baseTimeScale. For sequential effects this keeps the current meaning: a slow-motion or blend started after an earlier one has finished backs up the scale that is in effect at that moment, as both coroutines do today. For overlapping effects, the backup stays the scale from before the first effect, and the base is not re-read while it is layered under a slow-motion. Both public overloads stop setting isChangeTimeScale themselves. The flag must still be set when OnStartTimeScale returns, and StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is still set before OnStartTimeScale returns.

Only one blend drives the base at a time. Each blend takes a serial from an incremented m_blendSerial and leaves after any yield in which the serial has moved on. A newer blend therefore takes over from an older one instead of both writing alternately each frame. m_isBlending marks that some blend is running. The current blend clears it when it reaches its target, and a superseded blend leaves it alone because its successor still runs. The unused lerpRate accumulator drops out, because nothing reads it.

Cancelling uses a generation counter, not StopCoroutine. Each coroutine remembers m_timeScaleGeneration when it starts and leaves silently after any yield in which the counter has changed. The new public StopTimeScale increments the counter, sets m_activeSlowCount to zero and m_isBlending to false, and calls OnRestoreTimeScale. No Coroutine handles need to be stored, and a coroutine never has to find and remove its own handle. Anything else this MonoBehaviour might run is left alone. A cancelled coroutine writes no scale, because the restore has already happened, and it fires no EndSlowTime. That second point is the one change listeners will notice. A slow-motion cut short by StopTimeScale or ClearAll no longer reports its end later, which is what a clear should mean. ClearAll calls StopTimeScale in place of OnRestoreTimeScale.

OnRestoreTimeScale keeps its guard on isChangeTimeScale and its single write of m_backupTimeScale. Its comment now says that the backup is the scale from before the latest run of overlapping effects. Overlapping blends change here. Today a second blend that starts mid-way through the first backs up the half-blended value. ClearAll then leaves the game at that odd intermediate scale. Now ClearAll returns to the scale from before the first blend.

Edge cases. If StopTimeScale runs when no effect was ever started, it still increments the generation, but OnRestoreTimeScale returns early and nothing is written. If a slow-motion starts again in the same frame after a cancel, it reads a fresh generation, finds both counters clear and takes a new backup. The old coroutines leave on their next step and cannot touch the new effect's state. A blend whose duration is zero or negative finishes on its first frame, as it does now, because duration <= lerp holds at once. An overlapping slow-motion with a different scale behaves as today. The newest scale shows, and it stays after the earlier call ends, because m_slowTimeScale still holds it while the count is above zero.

A blend started during slow-motion takes the pre-slow scale as its base only if no earlier blend is running. The helper reads Time.timeScale only when nothing is active, and at that moment Time.timeScale equals the base. So the slowed value is never read as the base.

The game clock is unaffected. Update still advances m_fTotalTime by m_fTimeScaleValue times Time.deltaTime. Starting a 0.05 slow-motion still sets Time.timeScale to 0.05 synchronously. So the existing check still holds: after SetStartTime and one second of play, GetGameTime reads 1, and with OnStartTimeScale(0.05f, 1.5f, true) active it reads 1.05 one second later. ClearAll still sets m_fTimeScaleValue to 1 after the restore.

A test should pin several outcomes. A blend started inside a slow-motion leaves Time.timeScale at the slow value until the slow-motion ends, and then at the blend's target. ClearAll or StopTimeScale during a blend leaves the pre-effect scale in place on the following frames. A slow-motion cancelled mid-way never raises EndSlowTime. Two overlapping slow-motions still restore the base only after the second one ends.

The class header comment says the coroutines back up and restore Time.timeScale. That is still true, but it no longer describes the layering or the cancel, so I update it. The new comment on the blend overload states the layering for callers.

@@ -3,7 +3,9 @@
  * changes to Unity's time scale. m_fTotalTime advances each frame by deltaTime times
  * m_fTimeScaleValue, and game time is measured from a marked start. Delayed callbacks sit in a
  * list polled by a repeating invoke, which the first AddTimerEvent starts and Clear cancels once
- * the list is empty. Slow-motion coroutines back up and restore Time.timeScale.
+ * the list is empty. Slow-motion and blend coroutines change Time.timeScale in two layers: a base
+ * scale that blends move and a slow-motion scale laid over it. Every running effect can be
+ * cancelled back to the scale saved before the first of them started.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,7 +169,7 @@
     {
         CancelInvoke("IvkUpdate");
         m_listData.Clear();
-		OnRestoreTimeScale();
+		StopTimeScale();
 
         m_fTimeScaleValue = 1.0f;
 	}
@@ -184,69 +186,126 @@
     #region Time Scale
     bool isChangeTimeScale = false;
 	float m_backupTimeScale = 0.0f;
+	float m_baseTimeScale = 1.0f;
+	float m_slowTimeScale = 1.0f;
 	int m_activeSlowCount = 0;
+	bool m_isBlending = false;
+	int m_blendSerial = 0;
+	int m_timeScaleGeneration = 0;
     public void OnStartTimeScale(float timeScale, float duration, bool is_enough_far)
 	{
-        isChangeTimeScale = true;
-
         StartCoroutine(coTimeScaleChange(timeScale, duration, is_enough_far));
 	}
 
 	IEnumerator coTimeScaleChange(float timeScale, float duration, bool is_enough_far)
 	{
-		// The backup is taken only by the first of overlapping slow-motion calls, and the last one
-		// to end restores it.
-		if (m_activeSlowCount++ == 0)
-			m_backupTimeScale = Time.timeScale;
-
-		Time.timeScale = timeScale;
+		// Overlapping slow-motion calls share one layer: the newest scale is applied, and once the
+		// last one ends the base scale shows again.
+		int generation = m_timeScaleGeneration;
+		BeginTimeScaleChange();
+		m_activeSlowCount++;
+		m_slowTimeScale = timeScale;
+		ApplyTimeScale();
 
 		while (true)
 		{
 			yield return null;
+
+			// StopTimeScale has already restored the scale, so a cancelled call just leaves.
+			if (generation != m_timeScaleGeneration)
+				yield break;
 
 			// Duration counts real seconds, so even a scale of 0 ends on time.
 			duration -= Time.unscaledDeltaTime;
 			if (duration <= 0)
 			{
-				if (--m_activeSlowCount == 0)
-					Time.timeScale = m_backupTimeScale;
+				m_activeSlowCount--;
+				ApplyTimeScale();
                 EventManager.ExecuteEvent_EndSlowTime(is_enough_far);
 				break;
 			}
 		}
 	}
 
+    /// <summary>
+    /// Blends the base scale from fromTimeScale to toTimeScale over duration real seconds. A newer
+    /// blend takes over from a running one. While slow-motion runs, the blend moves the scale that
+    /// returns when it ends, not Time.timeScale itself.
+    /// </summary>
 	public void OnStartTimeScale(float fromTimeScale, float toTimeScale, float duration)
 	{
-        isChangeTimeScale = true;
-
         StartCoroutine(coTimeScaleChange(fromTimeScale, toTimeScale, duration));
 	}
 
 	IEnumerator coTimeScaleChange(float fromTimeScale, float toTimeScale, float duration)
 	{
+		int generation = m_timeScaleGeneration;
+		int serial = ++m_blendSerial;
+		BeginTimeScaleChange();
+		m_isBlending = true;
+
 		float startTime = Time.unscaledTime;
-		m_backupTimeScale = Time.timeScale;
-		float lerpRate = 0.0f;
 		while (true)
 		{
 			yield return null;
 
+			// Cancelled by StopTimeScale, or replaced by a newer blend that now owns the base scale.
+			if (generation != m_timeScaleGeneration || serial != m_blendSerial)
+				yield break;
+
 			float lerp = Time.unscaledTime - startTime;
-			lerpRate += (1.0f) * Time.unscaledDeltaTime;
-			// Blends from the start scale to the target scale over duration real seconds.
 			if (duration <= lerp)
 			{
-				Time.timeScale = toTimeScale;
+				m_baseTimeScale = toTimeScale;
+				m_isBlending = false;
+				ApplyTimeScale();
 				yield break;
 			}
-			Time.timeScale = Mathf.Lerp(fromTimeScale, toTimeScale, lerp / duration);
+			m_baseTimeScale = Mathf.Lerp(fromTimeScale, toTimeScale, lerp / duration);
+			ApplyTimeScale();
 		}
 	}
 
     /// <summary>
-    /// Acts only after an OnStartTimeScale call, and restores the last backed-up scale once.
+    /// Called as an effect starts. When no slow-motion or blend is running, the scale Unity has now
+    /// becomes both the backup to restore and the base that blends move.
+    /// </summary>
+    private void BeginTimeScaleChange()
+    {
+        isChangeTimeScale = true;
+
+        if (m_activeSlowCount == 0 && m_isBlending == false)
+        {
+            m_backupTimeScale = Time.timeScale;
+            m_baseTimeScale = Time.timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Writes the scale in effect: the newest slow-motion scale while any slow-motion runs,
+    /// otherwise the base scale.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = m_activeSlowCount > 0 ? m_slowTimeScale : m_baseTimeScale;
+    }
+
+    /// <summary>
+    /// Ends every running slow-motion and blend at once and puts back the scale saved before the
+    /// first of them started. Cancelled slow-motion does not send the end-slow event.
+    /// </summary>
+    public void StopTimeScale()
+    {
+        m_timeScaleGeneration++;
+        m_activeSlowCount = 0;
+        m_isBlending = false;
+
+        OnRestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Acts only after an OnStartTimeScale call, and restores once the scale saved before the latest
+    /// run of overlapping effects.
     /// </summary>
     private void OnRestoreTimeScale()
     {
